A bordered panel whose colour arrays hold fewer entries than its border width gives no diagnostic when it is drawn, normally or pressed. Debug builds should say which panel is misconfigured and with what numbers, so the mistake is easy to trace. Drawing itself must not change.

Today Draw returns early for a hidden panel and otherwise goes straight on to the base drawing; DrawPressed does the same once its IsPressable check has passed. Neither compares BigBorderWidth with the colour arrays at that point. The border rings painted afterwards probably take one entry per ring from each array, so a short array would most likely surface as a bare index exception that says nothing about which panel or which array is at fault.

I want the check at drawing time rather than in the property setters. Width and arrays are separate values, and a caller changing them one after another can pass through a mismatch that is harmless as long as nothing is drawn. Clamping the width or skipping rings would hide the mistake and change what is drawn, so I only report. Both methods need the same comparison, so it belongs in one private helper that receives the method name. Marking it Conditional for DEBUG means release builds drop the calls entirely.

Take a visible panel at 10,20 with BigBorderWidth 3, two left/top colours and three right/bottom colours. At present Draw passes the visibility check and writes nothing. With the helper, a debug build first writes "PanelWithBorderNT.Draw at 10,20: BigBorderWidth is 3, but there are 2 left/top and 3 right/bottom colours", then carries on exactly as before. With three colours in each array, nothing is written in either case.

A null array counts as zero entries, so the helper itself cannot fail on it, and a width of 0 with null arrays stays silent because zero is not less than zero. Hidden panels stay silent too, as does a pressed draw that returns early, because the call comes after those checks. A test with a trace listener should pin down one message for a short array in each method, and none for matching lengths, zero width or an invisible panel.

@@ -153,6 +153,26 @@
 
 	#endregion Properties
 	
+	#region Private Methods
+
+	/// <summary>
+	/// Reports, in debug builds only, colour arrays with fewer entries than the border width
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void ReportMissingBorderColors(string MethodName)
+	{
+		int LeftTopCount = (BigBorderLeftTopColors == null) ? 0 : BigBorderLeftTopColors.Length;
+		int RightBottomCount = (BigBorderRightBottomColors == null) ? 0 : BigBorderRightBottomColors.Length;
+		if (LeftTopCount < BigBorderWidth || RightBottomCount < BigBorderWidth)
+		{
+			System.Diagnostics.Debug.WriteLine("PanelWithBorderNT." + MethodName + " at " + Rectangle.Left + "," + Rectangle.Top +
+				": BigBorderWidth is " + BigBorderWidth + ", but there are " + LeftTopCount + " left/top and " +
+				RightBottomCount + " right/bottom colours");
+		}
+	}
+
+	#endregion Private Methods
+
 	#region Public Methods
 
 	#region Draw
@@ -164,6 +184,7 @@
 		{
 			return;
 		}
+		ReportMissingBorderColors("Draw");
 
 		#region Base
 
@@ -264,6 +285,7 @@
 		{
 			return;
 		}
+		ReportMissingBorderColors("DrawPressed");
 
 		#region Base
 
